Browsing between characters with the previous and next arrows is unreliable. An arrow is shown purely from the index position, so it can appear even when every entry in that direction is skipped, and pressing it then does nothing. In element sort mode, every reload re-sorts the list with the next element. The character that appears is then not the one the arrow scan picked, and it may even be a character the scan would have skipped. Arrows should appear only when they lead somewhere. Browsing should land on the chosen character, and the order should stay stable while the screen is open.

Today ProcessState0 handles the two arrows with two hand-written scans that mirror each other. The previous arrow walks nId down from m_nCurrentSlotId - 1 and the next arrow walks it up from m_nCurrentSlotId + 1. For each entry it fetches the slot through GetRealId, calls UpdateData(false) and stops at the first slot whose CharData.RTYPE equals HeroData.Rarity.Normal. Null slots and other rarities are skipped. When an entry is found, m_nCurrentSlotId is set to that index, the highlight and the equipment page are hidden, and either SaveCharacter sends an update or ChangeData runs directly.

Arrow visibility does not use that rule at all. CheckArrowShow runs every frame while fusion is closed. It hides both arrows for a one-entry list, hides only the previous arrow at index 0 or below, hides only the next arrow at the last index, and shows both arrows otherwise. Take a list of four entries at index 0 where entries 1, 2 and 3 are not Normal. The next arrow is shown. Pressing it runs the forward scan through nId 1, 2 and 3. At 4 the scan hits the bound, clamps nId to 3 and breaks with bFind still false. m_nCurrentSlotId stays 0, the clamp branch is not taken, and nothing happens. The user sees a working arrow that does nothing.

The second problem is worse. ChangeData always starts with SortIdUse, and in "elm" mode SortIdUse moves m_strElmUse one step along the cycle Fire, Water, Thunder, Dark, Light before calling comparer.SortByElement. The comment there says so: each character change advances the element. Yet the arrow scan chose an index in the old order. Once PrepareCurrentSlotIdFromCharacterSlot has cleared m_characterSelected after the first resolve, that index is used as-is in the newly sorted list. Suppose the screen opened in Fire order at index 1 and the next scan finds a Normal character at index 2. ChangeData re-sorts by Water and shows whatever sits at index 2 in Water order. SortByElement probably puts characters of the given element first, so that is very likely a different character. It may not even be Normal rarity, which the scan was meant to enforce. The arrows then lead through an order that changes under the user, so characters can repeat or be missed.

I want one rule for both showing an arrow and acting on it. I am factoring the scan into FindBrowsableIndex(nFrom, nStep). It starts at nFrom + nStep, moves by nStep while the index stays inside 0 and m_arrListSort.Count, and returns the first index whose slot is non-null and Normal rarity, or -1. It makes the same UpdateData(false) call the old loops made before reading CharData. The odd endings of the old loops, the "go to end" clamp and the unreachable m_nCurrentSlotId < 0 fix-up, disappear because the method simply returns -1 when it runs out.

Arrow visibility cannot afford that scan every frame, since CheckArrowShow is called on every frame of state 0 and each step calls UpdateData. So I keep two flags, m_bCanBrowsePrev and m_bCanBrowseNext. UpdateBrowseTargets recomputes them whenever the list or index is settled. CheckArrowShow then only shows or hides m_btn[4] and m_btn[5] from those flags. A one-entry list gives -1 in both directions, so both arrows are still hidden, which matches today. Index 0 still hides the previous arrow because the scan starts at -1 and stops at once, and the last index still hides the next arrow. The only new behaviour is that an arrow is also hidden when every entry in its direction would be skipped.

UpdateBrowseTargets is called from PrepareCurrentSlotIdFromCharacterSlot, just before CheckArrowShow. That method runs inside ChangeData after the list is rebuilt and the index resolved, so every reload refreshes the flags. I also call it from the new BrowseCharacter right after the index moves. When SaveCharacter sends an update, ChangeData waits for CBUpdateCharacter, and without this call the arrows would reflect the old position until the server answered. While the call is loading, ProcessState0 clears and ignores the buttons anyway, so the arrows are only cosmetic during that wait.

To fix the landing problem I remember the target by character rather than by position. BrowseCharacter sets m_nCurrentSlotId to the found index and also sets m_characterSelected to that slot. PrepareCurrentSlotIdFromCharacterSlot already matches m_characterSelected by CharID against the rebuilt list and then clears it, so the chosen character is found whatever order the rebuild produces. This reuses the path Show already relies on instead of inventing a second lookup. Its leading comment claimed the selection only comes from Show and that clearing it keeps the browsed index, so it needs rewording.

Matching by CharID alone is not enough, because the order would still change on every browse and the next arrow would then step through a shifting sequence. So the element should advance once per opening of the screen, not on every rebuild. Show sets m_bAdvanceElm to true before its ChangeData, and SortIdUse advances m_strElmUse only while the flag is set. It clears the flag after the element check whatever the sort mode is, so a later rebuild never advances it by accident. A fresh screen still goes from an empty m_strElmUse to Fire exactly as before, and the comment describing the cycle is updated to say it moves once per Show.

I considered dropping the element cycling completely, but the screen clearly relies on it to vary the element order between visits, and I do not want to change what the user sees on opening. I also considered keeping the two inline loops and only adding a visibility pre-check. That would leave three copies of the same rarity rule to drift apart, while one helper keeps the arrows and the action in agreement by construction.

The story handling stays in ProcessState0. Each arrow keeps its own lock key and its own SendGameMessage string, and these are the only things that differ between the two directions. After those, the blocks just call BrowseCharacter(-1) or BrowseCharacter(1). BrowseCharacter returns at once when the scan finds nothing, which matches the old behaviour of leaving the index alone and reloading nothing. When a target exists, it performs the same steps in the same order as before: hide the highlight, HideEquipAndRemove, Hide, then SaveCharacter or ChangeData. The comment about the reload being left to CBUpdateCharacter moves with that code.

A few edge cases need care. If the server rejects the update, or access fails, ChangeData does not run. m_nCurrentSlotId already points at the new entry, just as the old code left it, and m_characterSelected stays pending until the next ChangeData, which then resolves it by CharID. The fusion path is unchanged because the arrows are still hidden and ignored while m_pFusion.IsShow() is true. GetRealCharslotId, which the equipment page uses to mark items as equipped, still reads m_arrListSort at m_nCurrentSlotId. Since the list is no longer re-sorted underneath that index, it now reliably names the character on screen.

A test should pin down several cases. First, a four-entry list at index 0 with no Normal entry after it shows no next arrow. Second, a list with Normal entries at 0 and 2 and a non-Normal entry at 1 moves from 0 to 2 and back to 0. Third, in element mode, pressing next shows the character the scan found, and m_strElmUse keeps the value it got when Show ran. Fourth, opening the screen on a given character still resolves its index by CharID and still advances the element once.

@@ -25,6 +25,20 @@
 	/// Start.
 	/// </summary>
 	private Camera m_3dCam;
+
+	/// <summary>
+	/// Whether a Normal-rarity character exists before or after the current index. They are
+	/// recomputed by UpdateBrowseTargets whenever the list or the index changes, so CheckArrowShow
+	/// can run every frame without scanning the list.
+	/// </summary>
+	private bool m_bCanBrowsePrev = false;
+	private bool m_bCanBrowseNext = false;
+
+	/// <summary>
+	/// Set by Show so that the element sort advances once per opening of the screen instead of on
+	/// every rebuild of the list.
+	/// </summary>
+	private bool m_bAdvanceElm = false;
 
 	private void Start()
 	{
@@ -251,114 +265,13 @@
 			if (m_btn[4].Up && !StoryRuntime.Get().IsLock("bt_charmanage_prev"))
 			{
 				StorySystem.SendGameMessage("bt_charmanage_prev");
-				// Walks back from the current position, skipping entries that are not Normal
-				// rarity. Entries whose slot is null are skipped as well.
-				bool bFind = false;
-				int nId = m_nCurrentSlotId;
-				nId--;
-
-				// Example: with the current index 3, entry 2 not Normal and entry 1 Normal, the
-				// scan stops with m_nCurrentSlotId = 1. If no Normal entry exists before the
-				// current one, the index is unchanged and nothing is reloaded.
-				while (bFind == false && nId > -1)
-				{
-					CharacterSlot tempSlot = GamePlay.data.CharList.CharFromSlot(GetRealId(nId));
-
-					if (tempSlot != null)
-					{
-						tempSlot.UpdateData(false);
-
-						if (tempSlot.CharData.RTYPE == (int)HeroData.Rarity.Normal)
-						{
-							bFind = true;
-							m_nCurrentSlotId = nId;
-						}
-						else
-						{
-							nId--;
-							if(nId < 0)
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						nId--;
-					}
-				}
-
-				if (m_nCurrentSlotId < 0)
-				{
-					m_nCurrentSlotId = 0;
-				}
-				else if(bFind)
-				{
-					m_SlotHilight.gameObject.SetActive(false);
-					m_pEq.HideEquipAndRemove();
-					m_pEq.Hide();
-
-					// If SaveCharacter sent an update, the reload is left to CBUpdateCharacter,
-					// which calls ChangeData after the server accepts it. Otherwise the new
-					// character loads immediately.
-					if (!SaveCharacter())
-					{
-						ChangeData();
-					}
-				}
+				BrowseCharacter(-1);
 			}
 
 			if (m_btn[5].Up && !StoryRuntime.Get().IsLock("bt_charmanage_next"))
 			{
 				StorySystem.SendGameMessage("bt_charmanage_next");
-				// Mirrors the backward scan, moving forward and bounded by the list count.
-				bool bFind = false;
-				int nId = m_nCurrentSlotId;
-				nId++;
-				while (bFind == false && nId < m_arrListSort.Count)
-				{
-					CharacterSlot tempSlot = GamePlay.data.CharList.CharFromSlot(GetRealId(nId));
-
-					if (tempSlot != null)
-					{
-						tempSlot.UpdateData(false);
-
-						if (tempSlot.CharData.RTYPE == (int)HeroData.Rarity.Normal)
-						{
-							bFind = true;
-							m_nCurrentSlotId = nId;
-						}
-						else
-						{
-							nId++;
-							if (nId >= m_arrListSort.Count)
-							{
-								nId = m_arrListSort.Count - 1;	// go to end..
-								break;
-							}
-						}
-					}
-					else
-					{
-						nId++;
-					}
-				}
-
-				if (m_nCurrentSlotId >= m_arrListSort.Count)
-				{
-					m_nCurrentSlotId = m_arrListSort.Count - 1;
-				}
-				else if(bFind)
-				{
-					m_SlotHilight.gameObject.SetActive(false);
-					m_pEq.HideEquipAndRemove();
-					m_pEq.Hide();
-
-					if (!SaveCharacter())
-					{
-						ChangeData();
-					}
-				}
+				BrowseCharacter(1);
 			}
 		}
 		else
@@ -649,18 +562,23 @@
 
 		if (m_strSort.Equals("elm"))
 		{
-			// Each rebuild in element mode moves on one step in the cycle Fire, Water, Thunder,
+			// Each Show in element mode moves on one step in the cycle Fire, Water, Thunder,
 			// Dark, Light, Fire before passing the element to the comparer. Example: an empty
-			// value becomes Fire, and the next rebuild uses Water. Because ChangeData rebuilds the
-			// list, each character change advances the element.
-			if (m_strElmUse.Equals(string.Empty) || m_strElmUse.Equals("Light")) m_strElmUse = "Fire";
-			else if (m_strElmUse.Equals("Fire")) m_strElmUse = "Water";
-			else if (m_strElmUse.Equals("Water")) m_strElmUse = "Thunder";
-			else if (m_strElmUse.Equals("Thunder")) m_strElmUse = "Dark";
-			else if (m_strElmUse.Equals("Dark")) m_strElmUse = "Light";
+			// value becomes Fire, and the next opening of the screen uses Water. Rebuilds while
+			// browsing keep the element, so the order the arrows walk through stays the same.
+			if (m_bAdvanceElm)
+			{
+				if (m_strElmUse.Equals(string.Empty) || m_strElmUse.Equals("Light")) m_strElmUse = "Fire";
+				else if (m_strElmUse.Equals("Fire")) m_strElmUse = "Water";
+				else if (m_strElmUse.Equals("Water")) m_strElmUse = "Thunder";
+				else if (m_strElmUse.Equals("Thunder")) m_strElmUse = "Dark";
+				else if (m_strElmUse.Equals("Dark")) m_strElmUse = "Light";
+			}
 
 			comparer.SortByElement(m_strElmUse);
 		}
+
+		m_bAdvanceElm = false;
 
 		m_arrListSort.Sort(comparer);
 	}
@@ -681,9 +599,9 @@
 
 	void PrepareCurrentSlotIdFromCharacterSlot()
 	{
-		// When Show passed a character, its index is found by CharID in the freshly sorted list.
-		// The selection is then cleared so later rebuilds keep the browsed index. If no entry
-		// matches, the previous index stays.
+		// When Show passed a character, or an arrow chose one, its index is found by CharID in the
+		// freshly sorted list. The selection is then cleared. If no entry matches, the previous
+		// index stays. The browse targets are then recomputed for the resolved index.
 		if (m_characterSelected != null)
 		{
 			for (int i = 0; i < m_arrListSort.Count; i++)
@@ -703,32 +621,80 @@
 			m_characterSelected = null;
 		}
 
+		UpdateBrowseTargets();
 		CheckArrowShow();
 	}
 
 	void CheckArrowShow()
 	{
-		// A single entry hides both arrows. At the first index only next is shown, and at the last
-		// index only back is shown.
-		if (m_arrListSort.Count == 1)
-		{
-			m_btn[4].Hide();
-			m_btn[5].Hide();
-		}
-		else if (m_nCurrentSlotId <= 0)
-		{
-			m_btn[4].Hide();
-			m_btn[5].Show();
-		}
-		else if (m_nCurrentSlotId >= m_arrListSort.Count - 1)
-		{
-			m_btn[4].Show();
-			m_btn[5].Hide();
-		}
-		else
-		{
-			m_btn[4].Show();
-			m_btn[5].Show();
+		// Each arrow is shown only when a Normal-rarity character exists in its direction, as
+		// recorded by UpdateBrowseTargets. A single entry, the first index and the last index
+		// therefore still hide the arrows that lead nowhere.
+		if (m_bCanBrowsePrev) m_btn[4].Show();
+		else m_btn[4].Hide();
+
+		if (m_bCanBrowseNext) m_btn[5].Show();
+		else m_btn[5].Hide();
+	}
+
+	/// <summary>
+	/// Scans from the entry after nFrom in the direction of nStep (-1 or 1) and returns the index of
+	/// the first entry whose slot exists and is Normal rarity, or -1 when the list bound is reached
+	/// first. Example: with the current index 3, entry 2 not Normal and entry 1 Normal, a backward
+	/// scan returns 1.
+	/// </summary>
+	private int FindBrowsableIndex(int nFrom, int nStep)
+	{
+		for (int nId = nFrom + nStep; nId >= 0 && nId < m_arrListSort.Count; nId += nStep)
+		{
+			CharacterSlot tempSlot = GamePlay.data.CharList.CharFromSlot(GetRealId(nId));
+
+			if (tempSlot != null)
+			{
+				tempSlot.UpdateData(false);
+
+				if (tempSlot.CharData.RTYPE == (int)HeroData.Rarity.Normal)
+				{
+					return nId;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	private void UpdateBrowseTargets()
+	{
+		m_bCanBrowsePrev = FindBrowsableIndex(m_nCurrentSlotId, -1) > -1;
+		m_bCanBrowseNext = FindBrowsableIndex(m_nCurrentSlotId, 1) > -1;
+	}
+
+	/// <summary>
+	/// Moves to the nearest Normal-rarity character in the direction of nStep. The target is also
+	/// remembered by character, so ChangeData resolves it by CharID after rebuilding the list.
+	/// When no such character exists, the index is unchanged and nothing is reloaded.
+	/// </summary>
+	private void BrowseCharacter(int nStep)
+	{
+		int nId = FindBrowsableIndex(m_nCurrentSlotId, nStep);
+		if (nId < 0)
+		{
+			return;
+		}
+
+		m_nCurrentSlotId = nId;
+		m_characterSelected = GamePlay.data.CharList.CharFromSlot(GetRealId(nId));
+		UpdateBrowseTargets();
+
+		m_SlotHilight.gameObject.SetActive(false);
+		m_pEq.HideEquipAndRemove();
+		m_pEq.Hide();
+
+		// If SaveCharacter sent an update, the reload is left to CBUpdateCharacter, which calls
+		// ChangeData after the server accepts it. Otherwise the new character loads immediately.
+		if (!SaveCharacter())
+		{
+			ChangeData();
 		}
 	}
 
@@ -877,6 +843,8 @@
 		m_bShow = true;
 		gameObject.SetActive(true);
 		m_characterSelected = characterShow;
+		// The element sort moves to its next element once for this opening.
+		m_bAdvanceElm = true;
 		this.InitValue();
 		ChangeData();
         if(nBypassMode == 1)
